The second page keeps showing old content. Lineup, TeamStanding, Draft and Debug fill the Page2 view, but when the active page is any other one, Push only resets the view's position. Whatever the last of those four screens put there stays on show, so a user can reach, for example, lineup details that have nothing to do with the current screen. The second page should be hidden whenever the active page has no content for it, and should appear again as soon as one of the four screens fills it. What those four screens display must stay as it is.

Push does two things today: it calls SetY(0) on the view, then runs a chain of comparisons on MainActivity.ActivePage to pick a LayoutFactory builder. Only Lineup, TeamStanding, Draft and Debug have a builder, and the chain ends after Debug with no final else. The summary on Push admits this, saying that other pages only get the position reset. Nothing clears or hides the view in that case, so its contents are simply whatever the previous builder left behind.

Take a concrete sequence. With ActivePage equal to Enum.Page.Lineup, Push calls GetLineupDefense(LaView) and the view holds lineup content. If ActivePage then becomes a page outside the four and Push runs again, every comparison is false, only SetY(0) has happened, and the lineup content is still visible. Under the new lines the same second call reaches the final else, filled becomes false, and Visibility is set to ViewStates.Invisible. A third call with Debug runs GetDraft2(2, LaView), leaves filled at true, and sets the view to Visible again.

I track the outcome in a local that starts as true and is cleared only in the final else. The alternative is a separate check that lists the four pages again, but Push already has that list twice, once per branch, and a third copy would drift the first time somebody gives another page a builder. With the else at the end of the chain, a new else if placed before it is shown without anyone having to remember the visibility rule.

Both branches need the same treatment. The first uses the instance's own view; the second copies MainActivity.ViewFragment2 into LaView and runs the same dispatch. If only the first handled hiding, an instance that has to borrow the shared view would still leave old content on show on its first call. MainActivity keeps a static Frag2 that it creates with new Fragment2(), so a Push on an instance without its own view is probably a real path. I considered folding the two branches into one, but that rewrites the whole dispatch for a small behavioural gain, so I leave the structure alone and put the actual switch in one small helper, ShowIfFilled, which both call.

Hiding seems better than emptying the view. Removing the children would mean knowing that each builder can rebuild Page2 from nothing, and they probably look up children that the inflated layout provides. Visibility touches only the root view and is fully reversible. Between Invisible and Gone I choose Invisible, because the view then keeps its place in whatever container holds it, and returning to a filled page does not depend on the container laying it out afresh.

Order matters a little. The helper runs after the dispatch, so a hidden view is filled first and shown afterwards. SetY(0) still runs on every call, including for pages that end up hidden, so the position reset is kept. If MainActivity.ViewFragment2 is null in the second branch, the SetY call fails just as it does now, before the visibility code is reached; I do not want to change that here. The state lives on the view itself, so two instances that share one view cannot disagree about it.

There is one consequence to check. The file header says that OnCreateView calls Push, so a view inflated while another page is active now starts out hidden. It becomes visible only through a later Push on one of the four pages. Any code that fills MainActivity.ViewFragment2 directly, without going through Push, would therefore write into a hidden view. I expect the four screens go through Push, but the callers of the LayoutFactory builders should be looked at to confirm it.

A test should set ActivePage to Lineup, call Push and expect Visible, then switch to a page outside the four and expect Invisible, then go to Debug and expect Visible again. The same sequence should run once on an instance with its own view and once on one that starts with LaView null and a shared view in MainActivity. The header and the summary on Push describe the old behaviour for other pages, so both have to say that the view is now hidden.

@@ -2,7 +2,8 @@
  * Fills the second page view for the few screens that use more than one page: Lineup,
  * TeamStanding, Draft and Debug. OnCreateView inflates the Page2 layout, stores it in both LaView
  * and MainActivity.ViewFragment2, then calls Push. Push resets the view's position and picks a
- * LayoutFactory builder by MainActivity.ActivePage. When this instance has no view of its own,
+ * LayoutFactory builder by MainActivity.ActivePage. On a page without a builder here it hides the
+ * view, so nothing from an earlier page stays on show. When this instance has no view of its own,
  * Push falls back to the view stored in MainActivity.ViewFragment2.
  */
 using System;
@@ -61,12 +62,15 @@
         /// <summary>
         /// Both branches run the same page dispatch. They differ only in which view is used: this
         /// instance's own view, or the shared one from MainActivity. Pages other than the four
-        /// listed only get the position reset.
+        /// listed get the position reset and the view hidden, because it would otherwise still
+        /// show what an earlier page put there. The next of the four pages shows it again.
         /// </summary>
         public void Push()
         {
             if (LaView != null)
             {
+                // Stays true unless the dispatch below finds no builder for the active page.
+                bool filled = true;
                 LaView.SetY(0);
                 if (MainActivity.ActivePage == Enum.Page.Lineup)
                 {
@@ -85,12 +89,18 @@
                     // Debug fills this page exactly like Draft, using page number 2.
                     LayoutFactory.GetDraft2(2, LaView);
                 }
+                else
+                {
+                    filled = false;
+                }
+                ShowIfFilled(filled);
             }
             else
 			{
                 // Copies the shared view into LaView, so later calls on this instance take the
                 // first branch.
                 LaView = MainActivity.ViewFragment2;
+                bool filled = true;
                 LaView.SetY(0);
                 if (MainActivity.ActivePage == Enum.Page.Lineup)
                 {
@@ -108,6 +118,27 @@
                 {
                     LayoutFactory.GetDraft2(2, LaView);
                 }
+                else
+                {
+                    filled = false;
+                }
+                ShowIfFilled(filled);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view when the active page has filled it and hides it otherwise. Hiding uses
+        /// Invisible rather than Gone, so the view keeps its place in its container.
+        /// </summary>
+        private void ShowIfFilled(bool filled)
+        {
+            if (filled)
+            {
+                LaView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                LaView.Visibility = ViewStates.Invisible;
             }
         }
     }
